When a player's sign-in completes while the sign-in page is open, the GPGS/Game Centre button is swapped in place and simply changes on the next draw, which is easy to miss. Give that button a brief, one-off movement at that moment so the player notices that sign-in worked.

When the sign-in state changes, the manager builds a fresh GPGS_GAmeCentre button with the override set to true and stores it at IndexOfSignInButton. Nothing else marks the moment. The draw loop passes the same Offset to every button, so the new one appears exactly where the old one stood, and a player looking elsewhere on the page gets no cue.

The manager is the right place for the cue, because it alone knows when the swap happens, and DrawSocialButton already takes an offset that I can vary for one slot. The update call already receives DeltaTime, so a small countdown, SignInHopTimer, needs nothing new from the caller. I start it at 1 next to the swap and run it down in the else branch of the check that guards the swap, so the frame that swaps does not also shorten the hop. Animating inside the button would mean teaching every social button about an event that concerns only one of them.

The lift is 4 * t * (1 - t) * 20, which is zero at both ends, so the button leaves and returns without a jump. With a draw Offset of (0, 100), the button is drawn at Y 100 today, whatever has just happened. With steps of 0.1, the timer goes from 1 to 0.7, and the lift of 16.8 puts the button at 83.2. At 0.4 the lift is 19.2, at 0.1 it is 7.2, and the next step clamps the timer to 0 and the offset back to 100. Without the clamp, a negative timer would push the button below its place.

The hop affects drawing only, so the tap position is untouched. A page built after sign-in never starts the timer and draws as before. DeltaTime is probably in seconds, which makes the hop last about a third of a second; that still has to be checked on a device. A test should pin down that only the sign-in slot moves, that it moves once, and that it settles exactly on Offset.

@@ -32,6 +32,11 @@
         /// </summary>
         int IndexOfSignInButton;
         bool TempBlock;
+        /// <summary>
+        /// Runs from 1 down to 0 while the GPGS/Game Centre button hops after a sign-in. It is 0
+        /// when no hop is playing.
+        /// </summary>
+        float SignInHopTimer;
 
 
 
@@ -98,7 +103,16 @@
                     {
                         SocialButton s = new SocialButton(0, SignInSCreenState.GPGS_GAmeCentre, player, true);
                         buttons[IndexOfSignInButton] = s;
+                        SignInHopTimer = 1f;
                     }
+                }
+            }
+            else if (SignInHopTimer > 0f)
+            {
+                SignInHopTimer -= DeltaTime * 3f;
+                if (SignInHopTimer < 0f)
+                {
+                    SignInHopTimer = 0f;
                 }
             }
 
@@ -109,7 +123,13 @@
         {
             for (int i = 0; i < buttons.Count; i++)
             {
-                buttons[i].DrawSocialButton(pointspritebatch, Offset);
+                Vector2 ButtonOffset = Offset;
+                if (i == IndexOfSignInButton)
+                {
+                    // The hop is only drawn. It does not move the area that is tested for taps.
+                    ButtonOffset.Y -= 4f * SignInHopTimer * (1f - SignInHopTimer) * 20f;
+                }
+                buttons[i].DrawSocialButton(pointspritebatch, ButtonOffset);
             }
         }
 
